InterventoPAI holds the planned number of accesses only as free text. Anyone who wants to count, compare or add up accesses has to convert that text alone, and has to decide alone what to do with blank or odd content. Make it possible to get the count from an intervention as a whole number, with a clear "no number" answer when the text is not a plain non-negative count, and to set it from a whole number, refusing negative ones. The existing text property must keep storing and returning exactly what it is given, and the JSON form must not change.

The number of accesses lives in one private string, numeroAccessi, and the comment on it says plainly that nothing here parses or range-checks it and that any text is stored as is. That is a reasonable choice for a class filled from outside, but it leaves the one quantity in the object unusable as a quantity. The property NumeroAccessi simply hands the string over.

One caller I know of deserialises JSON into this class with Newtonsoft and puts ob.NumeroAccessi into a message after a label. For display the string is ideal, so that path has to stay exactly as it is. The gap appears as soon as someone wants to do arithmetic: they must write their own conversion, and two such conversions will easily disagree on blanks, signs or separators.

The obvious alternative is to turn NumeroAccessi into an int. I reject it because it breaks the string contract for existing code, and because text that is not a number would either fail during deserialisation or be lost. The comment describes keeping arbitrary text as deliberate behaviour, and I have no reason to overturn it.

A second alternative is an extra numeric property beside the text one. Json.NET writes public readable properties by default, so any place that serialises this class would start producing an additional key. I have not checked whether such a place exists, but a pair of methods avoids the question altogether: LeggiNumeroAccessi for reading and ImpostaNumeroAccessi for writing. Methods are not part of the JSON shape in either direction.

I also consider parsing once in the setter and keeping the number in its own field. That gives two values describing the same thing, and every future path that assigns the string would have to remember the other. Parsing a short string on demand costs next to nothing, so the text stays the only state and the methods are just views of it.

For the result of reading I use int? rather than zero for unreadable text. Zero accesses is a legitimate number, while an empty string means that nobody has supplied one. The constructor sets numeroAccessi to string.Empty, so a fresh instance, or probably one whose JSON lacks the key, must read as null and not as 0. A caller who wants zero can still say so with the ?? operator, and then the decision is visible where it is made.

Which text counts as a number needs to be strict and written down once. I allow white space before and after the digits and nothing else: no sign, no decimal point, no thousands separator. A separator is the dangerous case, because "3.000" means three thousand to an Italian reader and three to others, so answering null is more honest than choosing. Leaving out the sign also means a negative count can never come out of the reading method, without a separate comparison. I pass CultureInfo.InvariantCulture so that the machine's regional settings play no part.

Take the text " 12 ". At present NumeroAccessi returns " 12 " and there is nothing more to ask of the object. Afterwards NumeroAccessi still returns " 12 ", blanks included, and LeggiNumeroAccessi returns 12. Take "2/settimana" instead: the property returns it untouched both before and after, and the new method returns null. "-3" and "3.000" also give null, and so does "2147483648", which is one more than an int can hold.

Null text deserves a thought, because the setter accepts it. int.TryParse returns false for a null string and does not throw, so null text falls into the same answer as empty text with no special branch. That suits me: from the caller's point of view both mean that no count is available.

Writing is the mirror image. ImpostaNumeroAccessi(5) stores "5", and anything that displays NumeroAccessi then sees ordinary digits. A negative argument is a programming mistake and not dirty input, and storing "-1" would produce text that the reading method refuses, so I throw ArgumentOutOfRangeException before touching the field. The previous text therefore survives a refused call. This strictness applies only to the new method; assigning "-1" through the string property continues to work as it does today.

Some comments must follow. The statement that nothing here parses the value becomes false, so I reword it to say that the setter does not check the text while the reading method interprets it. The header, the property and the constructor each gain a short remark, so that someone who looks at only one of them learns that the text is the single source and that a new instance has no count. The only other requirement is importing System for the exception and System.Globalization for the number styles and the culture.

A test should pin down the boundary between number and no number: "0" gives 0, "007" gives 7, " 12 " gives 12, and empty, null, "-3", "+3", "3.000" and "2147483648" all give null. It should check that reading leaves NumeroAccessi untouched, that setting a value and reading it back returns the same value for 0 and int.MaxValue, and that a negative argument throws while the old text remains. A last check worth having serialises an instance and confirms that no new key shows up in the JSON.

@@ -2,8 +2,13 @@
  * Plain data holder with five string properties and one list of integers, each backed by a private
  * field; the constructor sets every string to empty and the list to a new empty list, so a fresh
  * instance has no null member until a setter assigns one.
+ *
+ * The number of accesses is held as text only. LeggiNumeroAccessi and ImpostaNumeroAccessi read and
+ * write that same text as a whole number, so there is no second value that could drift from it.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 namespace MilleExtractor.DataExtractors
 {
     public class InterventoPAI
@@ -17,10 +22,19 @@
         private string identificativoIntervento;
 
         /// <summary>
-        /// Kept as a string, not a number, so nothing here parses or range-checks it; any text a
-        /// caller sets is stored as is.
+        /// Kept as a string, not a number. The NumeroAccessi setter neither parses nor range-checks
+        /// it, so any text a caller sets is stored as is; only LeggiNumeroAccessi interprets it, each
+        /// time it is called.
         /// </summary>
         private string numeroAccessi;
+
+        /// <summary>
+        /// What LeggiNumeroAccessi accepts besides digits: white space around them. Signs, decimal
+        /// points and thousands separators are left out on purpose, since "3.000" is three thousand
+        /// to some readers and three to others.
+        /// </summary>
+        private const NumberStyles StileNumeroAccessi =
+            NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
 
         public string CategoriaOperatore
         {
@@ -70,6 +84,10 @@
             }
         }
 
+        /// <summary>
+        /// The number of accesses as text, exactly as it was set. Use LeggiNumeroAccessi to get it as
+        /// a number; reading it that way never changes this text.
+        /// </summary>
         public string NumeroAccessi
         {
             get
@@ -104,6 +122,10 @@
         /// </summary>
         private List<int> elencoPrestazioni = new List<int>();
 
+        /// <summary>
+        /// A new instance has an empty number of accesses, which LeggiNumeroAccessi reports as null
+        /// and not as zero.
+        /// </summary>
         public InterventoPAI()
         {
             categoriaOperatore = string.Empty;
@@ -113,5 +135,34 @@
             numeroAccessi = string.Empty;
             elencoPrestazioni = new List<int>();
         }
+
+        /// <summary>
+        /// Returns NumeroAccessi as a whole number, zero or greater, or null when the text is null,
+        /// empty, not a plain run of digits or too large for an int. This is a method and not a
+        /// property so that JSON serialisation of the class keeps the same keys.
+        /// </summary>
+        public int? LeggiNumeroAccessi()
+        {
+            int accessi;
+            if (int.TryParse(numeroAccessi, StileNumeroAccessi, CultureInfo.InvariantCulture, out accessi))
+            {
+                return accessi;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Stores the given number as the text of NumeroAccessi, in plain digits that
+        /// LeggiNumeroAccessi reads back. A negative number is refused and leaves the text as it was.
+        /// </summary>
+        public void ImpostaNumeroAccessi(int accessi)
+        {
+            if (accessi < 0)
+            {
+                throw new ArgumentOutOfRangeException("accessi", accessi,
+                    "Il numero di accessi deve essere zero o positivo.");
+            }
+            numeroAccessi = accessi.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
